The WinInet FTP bindings only cover whole-file download and upload, deleting a file, the current directory, and listing. A client built on them cannot create or remove a remote directory or rename a file. It cannot stream a file in chunks to show progress or stop part-way. A listing cannot tell folders from files without a magic number, and text-mode transfers are not available.

Please declare the missing WinInet FTP operations and the values they need, so callers can do these things through this class. Keep existing declarations and error handling working as they do today.

The class is a thin declaration layer over wininet.dll. The header comment describes the intended flow: open, connect with INTERNET_SERVICE_FTP, then call the Ftp functions on the session handle, and list a directory with FtpFindFirstFile and InternetFindNextFile. The file-level operations declared are FtpGetFile, FtpPutFile, FtpDeleteFile, FtpGetCurrentDirectory and FtpSetCurrentDirectory. There is nothing that changes the shape of the remote tree apart from deleting files. There is no way to make a directory, remove one, or rename an entry. Any FTP client that mirrors or organises files on a server needs those three, and today a caller would have to write its own imports elsewhere.

The second gap is in transfers. FtpGetFile and FtpPutFile move a whole file in one blocking call and report only success or failure. WinInet also offers a streamed path. FtpOpenFile returns a file handle on the session, InternetReadFile and InternetWriteFile move bytes through it, and closing the handle with InternetCloseHandle ends the transfer. That path lets a caller report progress, cancel between chunks, or read a remote file straight into memory without a temporary local file. None of those three entry points is declared here.

The third gap is smaller but shows up in every listing. WIN32_FIND_DATA carries dwFileAttributes, and the only attribute constant the class defines is FILE_ATTRIBUTE_NORMAL with 0x80. A caller walking a listing needs to know which entries are folders before it recurses or downloads. Without a named directory bit it has to hard-code a number. Take an entry whose dwFileAttributes is 0x10 and one whose value is 0x80. Today the class offers no name to test either against, except that the second equals FILE_ATTRIBUTE_NORMAL. With FILE_ATTRIBUTE_DIRECTORY set to 0x10, the test (attrs & FILE_ATTRIBUTE_DIRECTORY) != 0 gives true for the first and false for the second. The same goes for transfer types. FTP_TRANSFER_TYPE_BINARY is defined, but its ASCII counterpart with the value 1 is not, so a caller that wants line endings converted has nothing to pass.

I am keeping this as declarations only and not adding a managed wrapper with upload and download helpers. The class has always been a flat list of imports and constants, with the policy living in callers. Error text, for example, is assembled elsewhere from ERROR_INTERNET_EXTENDED_ERROR, InternetGetLastResponseInfo and FormatMessage. A wrapper would be a second layer with its own error conventions. Exposing the raw calls fits the existing pattern, and callers can build on them as they already do for FtpGetFile.

For the new string-taking imports I follow the nearest neighbours, FtpDeleteFile and FtpSetCurrentDirectory, which declare CharSet = CharSet.Auto together with SetLastError = true. FtpRenameFile takes the session handle and two names. FtpCreateDirectory and FtpRemoveDirectory take the session handle and one name. All three return bool, and the failure code is read through Marshal.GetLastWin32Error as the header already tells callers. In the doc comment for FtpRemoveDirectory I note that a server normally refuses to remove a non-empty directory. A caller building a recursive delete needs that warning, and it explains an otherwise puzzling failure.

FtpOpenFile needs more care. Its dwContext parameter is pointer-sized in the native signature, so I declare it as IntPtr, which stays correct in a 64-bit process. Its dwAccess takes a generic access right. For that I add GENERIC_READ as 0x80000000 and GENERIC_WRITE as 0x40000000, with a note that exactly one is passed. WinInet does not open an FTP file for both at once. dwFlags takes a transfer type, and the existing cache flags INTERNET_FLAG_NO_CACHE_WRITE and INTERNET_FLAG_RELOAD combine with it as they do for FtpGetFile. The function returns IntPtr.Zero on failure, like InternetOpen and InternetConnect.

The important edge case is session exclusivity. While a handle from FtpOpenFile is open, WinInet refuses most other operations on the same session and fails them with ERROR_FTP_TRANSFER_IN_PROGRESS, 12110. I add that code next to ERROR_NO_MORE_FILES and state the rule in both the constant's comment and FtpOpenFile's comment. A caller that opens a stream and then tries to list the directory would otherwise get an unfamiliar number. I also add ERROR_FTP_DROPPED, 12111, which WinInet reports when a transfer is aborted part-way. That is the failure a streamed loop is most likely to meet. The error-message code elsewhere probably switches on a handful of known codes and falls back to a generic path for the rest. Adding constants does not change that; teaching it friendlier texts for the two new codes is separate work.

InternetReadFile and InternetWriteFile take a raw buffer. A byte array is the natural managed form: it is blittable, so the marshaler pins it and the native side writes straight into the caller's array. The counts are uint, and the number actually moved comes back through an out uint. These are file-handle calls with no string parameters, so no CharSet is needed. Both set the last error on failure.

The end-of-file rule for InternetReadFile is easy to get wrong, so I spell it out. The call returns true with zero bytes read when the end is reached, and a false return means an error. A loop should keep reading while the count is non-zero. Take a 10000-byte remote file and a 4096-byte buffer. Successive calls return 4096, 4096 and 1808 bytes, then true with 0, at which point the caller stops and closes the handle. Today the same file can only be fetched by FtpGetFile to a local path, with no intermediate counts at all.

For writing, I note in the comment that the upload is only complete once the handle is closed. A caller that writes every chunk and then forgets InternetCloseHandle leaves the transfer open and the session blocked, which matches the rule above.

The header comment is the map of the class, so I extend it with one sentence on the streamed path. It names FtpOpenFile, the read and write calls, and that closing the handle finishes the transfer and frees the session. Nothing in the existing header becomes false, so the current sentences stay as they are.

Existing callers are unaffected. No declaration, signature or constant value that exists today changes. WIN32_FIND_DATA keeps its layout. The error-formatting code keeps using ERROR_INTERNET_EXTENDED_ERROR, ERROR_NO_MORE_FILES, FORMAT_MESSAGE_FROM_SYSTEM, InternetGetLastResponseInfo and FormatMessage exactly as before. Everything new is additive.

A test against a scratch FTP server should pin down the following. Creating a directory and then listing its parent shows an entry with the directory bit set. Renaming a file makes the old name disappear and the new one appear. Removing an empty directory succeeds and removing a non-empty one fails. A streamed download of a known file yields the same total byte count as its size in the listing, ending with a zero-length read. Any session call made while a stream handle is open fails with 12110 and succeeds again once the handle is closed.

@@ -5,6 +5,9 @@
  * and InternetCloseHandle releases each handle. Directory listing starts with FtpFindFirstFile and
  * repeats InternetFindNextFile until the last Win32 error is ERROR_NO_MORE_FILES. Most imports set
  * SetLastError, so failures are read with Marshal.GetLastWin32Error right after the call.
+ * Besides the whole-file FtpGetFile and FtpPutFile, a file can be streamed: FtpOpenFile returns a
+ * file handle, InternetReadFile or InternetWriteFile moves it in chunks, and InternetCloseHandle on
+ * that handle finishes the transfer and frees the session for the next call.
  */
 using System;
 using System.Text;
@@ -75,7 +78,20 @@
 		/// </summary>
 		public const int INTERNET_FLAG_PASSIVE = 0x8000000; // used for FTP connections
 		public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+		/// <summary>
+		/// Set in WIN32_FIND_DATA.dwFileAttributes when a listing entry is a directory.
+		/// </summary>
+		public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+		/// <summary>
+		/// Text mode: line endings are converted during the transfer. Use for plain text only.
+		/// </summary>
+		public const uint FTP_TRANSFER_TYPE_ASCII = 0x00000001;
 		public const uint FTP_TRANSFER_TYPE_BINARY = 0x00000002;
+		/// <summary>
+		/// Values for dwAccess of FtpOpenFile; exactly one of them is passed, never both.
+		/// </summary>
+		public const uint GENERIC_READ = 0x80000000;
+		public const uint GENERIC_WRITE = 0x40000000;
 		/// <summary>
 		/// These two flags combine with FTP_TRANSFER_TYPE_BINARY in dwFlags of FtpGetFile so the
 		/// download goes to the server and is not written to the local cache.
@@ -91,6 +107,14 @@
 		/// </summary>
 		public const int ERROR_INTERNET_EXTENDED_ERROR = 12003;
 		public const int ERROR_NO_MORE_FILES = 18;
+		/// <summary>
+		/// Returned by a call on a session whose file handle from FtpOpenFile is still open.
+		/// </summary>
+		public const int ERROR_FTP_TRANSFER_IN_PROGRESS = 12110;
+		/// <summary>
+		/// Returned when a transfer could not complete because the session was aborted.
+		/// </summary>
+		public const int ERROR_FTP_DROPPED = 12111;
 
 		/// <summary>
 		/// Returns IntPtr.Zero on failure; the handle returned is the root that InternetConnect
@@ -142,6 +166,30 @@
 			IntPtr hConnect,
 			string lpszFileName);
 
+		/// <summary>
+		/// Renames or moves a file on the server; both names are relative to the current
+		/// directory unless they are absolute.
+		/// </summary>
+		[DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool FtpRenameFile(
+			IntPtr hConnect,
+			string lpszExisting,
+			string lpszNew);
+
+		[DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool FtpCreateDirectory(
+			IntPtr hConnect,
+			string lpszDirectory);
+
+		/// <summary>
+		/// The server normally refuses to remove a directory that is not empty, so its files and
+		/// subdirectories are removed first.
+		/// </summary>
+		[DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool FtpRemoveDirectory(
+			IntPtr hConnect,
+			string lpszDirectory);
+
 
 		/// <summary>
 		/// bufferLength is in/out: it goes in as the StringBuilder capacity and comes back as the
@@ -158,6 +206,21 @@
 			IntPtr hFtpConnection,
 			string lpszDirectory);
 
+		/// <summary>
+		/// Opens a remote file for streamed reading (GENERIC_READ) or writing (GENERIC_WRITE) and
+		/// returns a file handle, or IntPtr.Zero on failure. Until that handle is closed with
+		/// InternetCloseHandle, most other calls on the same session fail with
+		/// ERROR_FTP_TRANSFER_IN_PROGRESS. dwFlags takes a transfer type plus the same cache flags
+		/// as FtpGetFile. dwContext is pointer sized, so it is declared as IntPtr.
+		/// </summary>
+		[DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern IntPtr FtpOpenFile(
+			IntPtr hConnect,
+			string lpszFileName,
+			uint dwAccess,
+			uint dwFlags,
+			IntPtr dwContext);
+
 
 		[DllImport("wininet.dll")]
 		public static extern bool InternetCloseHandle(
@@ -179,6 +242,29 @@
 		public static extern bool InternetFindNextFile(
 			IntPtr hInternet,
 			[Out] WIN32_FIND_DATA lpvFindData);
+
+		/// <summary>
+		/// Reads the next chunk from a handle returned by FtpOpenFile into lpBuffer. The call
+		/// succeeds with lpdwNumberOfBytesRead set to 0 once the end of the file is reached; a
+		/// false return is an error.
+		/// </summary>
+		[DllImport("wininet.dll", SetLastError = true)]
+		public static extern bool InternetReadFile(
+			IntPtr hFile,
+			[Out] byte[] lpBuffer,
+			uint dwNumberOfBytesToRead,
+			out uint lpdwNumberOfBytesRead);
+
+		/// <summary>
+		/// Writes the first dwNumberOfBytesToWrite bytes of lpBuffer to a handle opened with
+		/// GENERIC_WRITE; the upload is complete only once the handle is closed.
+		/// </summary>
+		[DllImport("wininet.dll", SetLastError = true)]
+		public static extern bool InternetWriteFile(
+			IntPtr hFile,
+			byte[] lpBuffer,
+			uint dwNumberOfBytesToWrite,
+			out uint lpdwNumberOfBytesWritten);
 
 		/// <summary>
 		/// lpdwError receives the error code and lpdwBufferLength the text length; a too small
